Sorting assembly events or physical item snapshots gives an order nobody can read along the line. Events sort by kind and subject before anything else, so a sorted event list jumps back and forth in time. Snapshots sort by their ids before conveyor and position, so neighbours on a belt end up far apart. Callers should be able to ask for events in scan order, for events grouped by root and then in scan order, and for snapshots in order along each conveyor. The existing default ordering, equality and hashing must stay exactly as they are.

Both records already have an ordering, but it is an ordering for keys and not for people. For events, the default comparison settles on kind and then on subjectId, and only when both match do the remaining fields decide through AssemblyComparers.CompareEvents. Scan is one of those remaining fields, so it can never separate two events of different kinds. That is fine for a set or a map, and useless for reading what happened when.

The snapshot record has the same shape of problem. Its three ids and the optional conveyor lead the comparison, and the numeric fields are left to the helpers. Position is therefore only consulted once run, instance and product all agree, which for two different items on a belt is practically never. Anyone who wants the items of a conveyor in belt order has to write that comparison separately.

The need is real for events in particular. I know the production code appends them to a list with the current scan, the root id and a free-text detail, which is what one wants to read back as a timeline. Each consumer that sorts by scan alone also has to decide what happens on a tie, and those decisions would probably differ from place to place.

The obvious alternative is to move scan to the front of CompareTo. I reject it. The default ordering is what existing sorted collections and F# comparisons rest on, and changing it would reorder them silently. It would also have to be done in both overloads and kept in step with the helpers. Offering extra orders beside the default costs callers nothing they have today.

So each record gets ready-made comparers exposed as static properties of type IComparer of the record: ScanOrder and RootScanOrder on SilsAssemblyEvent, and ConveyorOrder on SilsAssemblyPhysical. The comparer form fits List.Sort, OrderBy and SortedSet alike, where a sorting method on the record would serve only one of them. The one new import is System.Collections.Generic, since the file imports only the non-generic collection interfaces.

The two event orders use the same two keys in opposite sequence. I write a single private TimelineComparer with a rootFirst switch: it compares scan and rootId, takes the leading one according to the switch, then the other. Two separate classes would repeat the null handling and the tie rule, and a later correction could reach one and miss the other.

Take three events: kind "PRODUCTION_COMPONENT_CONSUMED" with root 3 at scan 40, kind "TRANSFER" with root 7 at scan 12, and kind "ARRIVED" with root 3 at scan 55. The default order goes by kind, so the scans come out as 55, 40, 12. ScanOrder gives 12, 40, 55. RootScanOrder gives root 3 at 40 and 55, then root 7 at 12. All three results differ, which makes this a good test case.

Ties matter more than they look. If a comparer returned 0 as soon as the scans matched, a SortedSet built on it would throw away every event but one per scan. After scan and root I therefore fall through to the record's own CompareTo, so the new orders call two events the same only where the default ordering does. Several events in one scan is probably the normal case.

There is a limit to state openly. Within one scan and one root the result follows the default ordering, which starts with kind, and not the sequence in which the events were raised. The record carries no sequence number, so that information is not there to recover. I put this in the property's documentation so nobody reads cause and effect into it.

For snapshots, ConveyorOrder compares runId, then the conveyor, then position, and then hands ties to CompareTo. Run stays in front because the same conveyor id can probably turn up in several runs, and mixing their items would make the positions meaningless. The conveyor goes through the same generic comparison with LanguagePrimitives.GenericComparer that F# code uses for options, so items without a conveyor come before those that have one.

With run "R1" and conveyor "C1", take instance "I1" at position 3.0 and instance "I2" at 1.5. The default comparison puts "I1" first because the instance ids decide. ConveyorOrder reaches the position, 1.5 is below 3.0, and "I2" comes first. A third item on "C2" at 0.2 follows both, since the conveyor is compared before the position.

Position is a double and may be NaN, so I use double.CompareTo and not the less-than operator. It places NaN below every number and treats two NaN values as equal, which keeps the order consistent during a sort. With plain operators, NaN would look tied with every number and the result would depend on input order. 0.0 and -0.0 compare as equal, so they pass on to the tie rule.

Null entries follow the rule the records already apply, where any instance sorts above null: null comes first and two nulls are equal. The comparers are marked serializable, as I expect the records themselves to be, because a sorted collection that is serialized carries its comparer along. The file's opening comment and the snapshot record's summary also need attention; the latter says the ids lead every comparison, which stops being true once ConveyorOrder exists.

Tests should pin the three-event example under the default order and both new ones, and the two-item belt example under the default and ConveyorOrder. Beyond that, a SortedSet with ScanOrder has to keep two events that share scan and root but differ in kind. A snapshot with a NaN position should sort ahead of numbered ones on the same conveyor, and one without a conveyor ahead of one that has it. A null entry should come first in all three orders.

@@ -4,10 +4,13 @@
  * instance and product ids, an optional conveyor, position, velocity, length, mass and two raw eye
  * flags. Each type gives structural equality, ordering, hashing and "%+A" printing. It checks its
  * leading fields inline and hands the rest to AssemblyComparers helpers, so the inline checks and
- * those helpers must stay consistent with each other.
+ * those helpers must stay consistent with each other. Besides that default ordering, each type
+ * offers comparers for reading along the line: events by scan, or by root and scan, and physical
+ * items by conveyor and position. These fall back to the default ordering on ties.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using PlantFeatures;
 
@@ -42,6 +45,19 @@
         public FSharpOption<int> ExecId => execId;
         public string Detail => detail;
 
+        /// <summary>
+        /// Orders events by scan, lowest first, and within one scan by root id. Events that share
+        /// both follow the default ordering, which starts with kind; that is not necessarily the
+        /// sequence in which they were raised.
+        /// </summary>
+        public static IComparer<SilsAssemblyEvent> ScanOrder { get; } = new TimelineComparer(false);
+
+        /// <summary>
+        /// Groups events by root id, lowest first, and orders each group by scan. Ties are settled
+        /// in the same way as in ScanOrder.
+        /// </summary>
+        public static IComparer<SilsAssemblyEvent> RootScanOrder { get; } = new TimelineComparer(true);
+
         public SilsAssemblyEvent(string kind, string subjectId, int rootId, long scan, FSharpOption<string> workId,
                                  FSharpOption<int> execId, string detail)
         {
@@ -85,7 +101,8 @@
                 return result;
             }
             // Only when kind and subjectId both match do the remaining fields decide, through the
-            // helper; the null argument is passed through unchanged.
+            // helper; the null argument is passed through unchanged. Scan therefore never separates
+            // events of different kinds here; ScanOrder and RootScanOrder exist for time order.
             return AssemblyComparers.CompareEvents(this, obj, null);
         }
 
@@ -118,6 +135,49 @@
                 return result;
             }
             return AssemblyComparers.CompareEventsWithComparer(comp, this, other, null);
+        }
+
+        /// <summary>
+        /// Backs ScanOrder and RootScanOrder. Both use the same two keys, and the flag decides
+        /// which of them leads.
+        /// </summary>
+        [Serializable]
+        private sealed class TimelineComparer : IComparer<SilsAssemblyEvent>
+        {
+            private readonly bool rootFirst;
+
+            internal TimelineComparer(bool rootFirst)
+            {
+                this.rootFirst = rootFirst;
+            }
+
+            public int Compare(SilsAssemblyEvent x, SilsAssemblyEvent y)
+            {
+                // As in CompareTo, null sorts below any instance.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int scanOrder = x.scan.CompareTo(y.scan);
+                int rootOrder = x.rootId.CompareTo(y.rootId);
+                int result = rootFirst ? rootOrder : scanOrder;
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = rootFirst ? scanOrder : rootOrder;
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Returning 0 here would make a sorted set drop distinct events of the same scan
+                // and root, so the default ordering settles the tie.
+                return x.CompareTo(y);
+            }
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -193,8 +253,9 @@
     }
 
     /// <summary>
-    /// This is the physical snapshot record. Its three ids and optional conveyor lead every
+    /// This is the physical snapshot record. Its three ids and optional conveyor lead the default
     /// comparison, and the numeric and flag fields are left to AssemblyComparers helpers.
+    /// ConveyorOrder is the exception: it looks at position right after run and conveyor.
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -226,6 +287,13 @@
         public bool PrimaryEyeRaw => primaryEyeRaw;
         public bool SecondaryEyeRaw => secondaryEyeRaw;
 
+        /// <summary>
+        /// Orders items by run, then conveyor, then position, lowest first, so the items of one
+        /// conveyor come out in the order they lie on it. Items without a conveyor come before
+        /// the others of their run, and ties follow the default ordering.
+        /// </summary>
+        public static IComparer<SilsAssemblyPhysical> ConveyorOrder { get; } = new ConveyorComparer();
+
         public SilsAssemblyPhysical(string runId, string instanceId, string physicalProductId, FSharpOption<string> conveyorId,
                                     double position, double velocity, double length, double mass, bool primaryEyeRaw,
                                     bool secondaryEyeRaw)
@@ -324,6 +392,44 @@
             return AssemblyComparers.ComparePhysicalsWithComparerPrefix(comp, this, other, result, null);
         }
 
+        /// <summary>
+        /// Backs ConveyorOrder.
+        /// </summary>
+        [Serializable]
+        private sealed class ConveyorComparer : IComparer<SilsAssemblyPhysical>
+        {
+            public int Compare(SilsAssemblyPhysical x, SilsAssemblyPhysical y)
+            {
+                // As in CompareTo, null sorts below any instance.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int result = string.CompareOrdinal(x.runId, y.runId);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, x.conveyorId, y.conveyorId);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // double.CompareTo puts NaN below every number and treats two NaN values as equal,
+                // so the order stays consistent where the < operator would not.
+                result = x.position.CompareTo(y.position);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.CompareTo(y);
+            }
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
             // The hash must agree with both Equals overloads, including the NaN position case, for
